Column profiles count dates and date-times, but unlike numbers and integers these have no share of the row count. Anyone presenting a column must work it out separately. Provide both shares with the other calculated ratios, empty when there are no rows.

Calculate turns raw counts into fractions by casting the count to double and dividing by Count. It does this for numbers, integers and non-integers, among others, and the else branch resets the same properties to null. Dates are left out: TableMetadataDialog already assigns DateCount and DateTimeCount before calling Calculate, yet nothing derived comes from them. A view that wants to show a date share next to the integer share has to repeat the division and handle an empty column itself.

I add two nullable properties, DatePercentage and DateTimePercentage, with private setters like their neighbours, and fill them in Calculate. Getter-only properties computed on demand would also work, but they would change as soon as a count changes while the other ratios wait for the next Calculate, and that mix would be confusing. I also avoid a single combined date ratio. Whether a date-time value is also counted as a date depends on the profiling code and still has to be checked; adding the two could count values twice. Keeping one ratio per count is right either way.

For a column with Count 8, DateCount 6 and DateTimeCount 2, the present code offers no date ratio at all; afterwards DatePercentage is 0.75 and DateTimePercentage is 0.25. These are fractions, the same scale as IntegerPercentage, so a caller can treat them alike. With Count 0 the else branch runs and both are null, not zero, which keeps "no rows" distinct from "no dates".

The else branch matters for reuse too: an item calculated with rows and then recalculated with none must not keep its old date shares. A test should pin down the 0.75 and 0.25 case, a column with rows but no dates giving 0, and that recalculation to null. Existing ratios keep their assignments, so current callers get what they get today. Showing the new shares in the dialogs is separate work.

@@ -49,6 +49,15 @@
         public double? NumPercentage { get; private set; }
         public double? IntegerPercentage { get; private set; }
         public double? NonIntegerPercentage { get; private set; }
+        /// <summary>
+        /// DateCount as a fraction of Count. Null until Calculate runs, and null again if it
+        /// runs on a column without rows.
+        /// </summary>
+        public double? DatePercentage { get; private set; }
+        /// <summary>
+        /// DateTimeCount as a fraction of Count, null in the same cases as DatePercentage.
+        /// </summary>
+        public double? DateTimePercentage { get; private set; }
 
         public string FormattedUniqueness
         {
@@ -79,6 +88,10 @@
                 NumPercentage = (double)NumCount / Count;
                 IntegerPercentage = (double)IntegerCount / Count;
                 NonIntegerPercentage = (double)NonIntegerCount / Count;
+                // Each date ratio follows its own count. They are not summed here, because the
+                // two counts are not known to be disjoint.
+                DatePercentage = (double)DateCount / Count;
+                DateTimePercentage = (double)DateTimeCount / Count;
             }
             else
             {
@@ -90,6 +103,8 @@
                 NumPercentage = null;
                 IntegerPercentage = null;
                 NonIntegerPercentage = null;
+                DatePercentage = null;
+                DateTimePercentage = null;
             }
         }
     }
